The debug menu lists every debug command in every scene, although conquering the world and spawning the spaceship only make sense on the map. Picking either of them anywhere else fails with a null reference, and a command value nobody has implemented would still get a row that does nothing. The menu should offer only the commands that can actually run in the current scene, and asking for any other command should simply do nothing. Commands that work today must keep their behaviour and relative order, so testers can trust every row they see.

The menu has two separate ideas of what a debug command is. AddCommands walks every value of DebugCommandEnum and creates an option for each one, splitting them only by whether PriorityCommands contains the value. OnDebugCommand then holds a switch that decides what a value does. Nothing connects the two, so the list promises whatever the enum contains, whether or not the switch can deliver it.

The visible failure is in the two map commands. The comment on _mapSceneManager says it is set only when the scene manager is a MapSceneManager and is null otherwise. The ConquerWorld and SpawnSpaceship cases both dereference it with no condition. In any scene that is not a map, both rows are still there, and choosing either one throws a NullReferenceException before StartCoroutine is even called, because the coroutine argument is evaluated first.

The quieter failure is the one the switch documents about itself: a value with no case does nothing. Somebody who adds a value to the enum gets a row for free and may take its silence for a broken feature. I do not know whether such a value exists at the moment, and that is worth checking against the enum, but the structure allows it and it has the same cause as the map problem.

The smallest repair would be a null condition inside the two cases. That stops the exception, but it turns two crashing rows into two silent ones, which is hardly better for a tester. Another route is a second static array beside PriorityCommands naming the map-only commands, consulted by AddCommands. That hides the rows, yet it leaves three places to keep in step: the enum, the array and the switch. It also does nothing for a value without a case.

I prefer to make the existence of an action the thing that decides whether a row exists. The menu keeps a dictionary from DebugCommandEnum to an Action<int>, where the integer is the player slot. AddCommands asks whether the command has an entry, and OnDebugCommand runs that entry. A command that cannot run is then simply absent, and listing and dispatch cannot drift apart because they read the same table.

The table is filled at the end of Initialize. By then the sub-menus exist, and the comment already there tells me that Start links them afterwards, so the entries are in place before the list is built. The lambdas read fields such as _debugManager when they run, not when they are stored, so storing them early captures no stale manager. The two map entries go in only when _mapSceneManager is not null, which is the one condition that separates a map scene from the rest.

Take ConquerWorld in a scene that is not a map. Under the present lines, PriorityCommands.Contains gives false, so the pass with addPriorityCommands equal to false adds a row, and selecting it dereferences null. Under the new lines, ContainsKey gives false on both passes, the loop moves on, and no row appears. If some code still calls OnDebugCommand with ConquerWorld and slot 0, TryGetValue gives false and the method returns quietly.

Now take VibrationTest chosen by slot 1, in any scene. Today the switch activates _vibrationTestMenu and then hands it the input method of player 1. With the table, the entry receives 1, activates the same menu and passes on the input method of player 1, in the same order. This is the only command that uses the slot, but giving every entry the same shape is simpler than keeping two kinds of action.

In a map scene all ten commands the switch handles have an entry, so all ten keep their rows. Enumeration order still comes from Enum.GetValues, and the priority test is unchanged, so EndStage and ResetDebugState still come on the first pass and the others on the later one. The order in which I fill the dictionary therefore has no influence on what the player sees. Elsewhere the list is shorter by the two map rows.

DebugMenuCommand calls OnDebugCommand with its command and a player slot, and also calls Exit on the menu. I leave the signature of OnDebugCommand exactly as it is, still public and still returning nothing, so that caller needs no change. The one difference it can observe is that a map command outside a map is ignored instead of throwing.

The longer actions deserve methods of their own, because a multi-line lambda in the middle of the table would hide the overview it is meant to give. Unlocking shortcuts still sets the last shortcut and then writes the save, in that order, so the change still persists. The two map actions still start their coroutines on the debug manager. That detail must survive: the existing comment explains that Unity stops coroutines when their host is deactivated, and leaving the menu deactivates it.

Whether a command is available is decided once per menu instance, at initialization. That matches how the present code treats the map scene manager, since the field is documented as depending on which scene manager the menu was given. If one menu instance were ever kept alive across scenes, both the field and the table would need refreshing, but that would be a new requirement. I assume a menu probably belongs to one scene, and that is worth confirming.

Several comments have to move with the behaviour. The file header says OnDebugCommand maps each value to a manager call, the PriorityCommands summary says every other enum value is added later, and the remark in Start says each enum value appears exactly once. All three become false as soon as some values are left out, so they should speak of registered commands. The note on _mapSceneManager should say that its absence is what keeps the map commands out.

A test should pin three things. With a scene manager that is not a map, the options contain neither ConquerWorld nor SpawnSpaceship, and OnDebugCommand with either value returns without throwing. With a map scene manager, both are offered and each starts its coroutine on the debug manager. In both scenes, EndStage and ResetDebugState stay in the first group, and no command appears twice. Checking VibrationTest with a slot other than 0 would also catch an entry that loses the slot on the way.

@@ -2,8 +2,9 @@
  * Debug pause menu. Opening it pauses the scene and hides every other active BaseMenu; exiting
  * restores those menus and resumes play. Start fills the list in this order: scene and world
  * selectors, the priority DebugCommandEnum commands, module and environment changers, links to the
- * sub-menus created in Initialize, the remaining commands, reset, and back. OnDebugCommand maps
- * each selected command value to the matching manager call.
+ * sub-menus created in Initialize, the remaining commands, reset, and back. Initialize registers a
+ * handler for every command that can run in the current scene. Only those commands are listed, and
+ * OnDebugCommand runs the handler of the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     private DebugManager _debugManager;
     /// <summary>
     /// Set only when the scene manager is a MapSceneManager, otherwise null. ConquerWorld and
-    /// SpawnSpaceship call into it.
+    /// SpawnSpaceship call into it, so they are registered only when it is set.
     /// </summary>
     private MapSceneManager _mapSceneManager;
 
@@ -37,6 +38,12 @@
     private VibrationTestMenu _vibrationTestMenu;
 
     /// <summary>
+    /// What each command does in the current scene. The argument is the slot of the player who
+    /// chose the command. A command without an entry is neither listed nor run.
+    /// </summary>
+    private readonly Dictionary<DebugCommandEnum, Action<int>> _commandHandlers = new Dictionary<DebugCommandEnum, Action<int>>();
+
+    /// <summary>
     /// Menus that DisableOtherMenus hid, so that EnableOtherMenus reactivates exactly those and
     /// leaves already-inactive menus alone.
     /// </summary>
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// These commands are placed near the top, right after the scene and world selectors. Every
-    /// other DebugCommandEnum value is added later, after the sound test link.
+    /// other command that has a handler in the current scene is added later, after the sound test
+    /// link.
     /// </summary>
     private static readonly DebugCommandEnum[] PriorityCommands = new DebugCommandEnum[] { DebugCommandEnum.EndStage, DebugCommandEnum.ResetDebugState };
 
@@ -59,10 +67,13 @@
         _pool.EnsurePreloaded(optionPrefab);
 
         // Sub-menus are created once here. Start links the flags and sound menus through
-        // NextDebugMenuCommand, and OnDebugCommand opens the vibration menu.
+        // NextDebugMenuCommand, and the VibrationTest handler opens the vibration menu.
         _debugFlagsMenu = Managers.Canvas.CreateUI(UILayerEnum.Menu, debugFlagsMenuPrefab);
         _soundTestMenu = Managers.Canvas.CreateUI(UILayerEnum.Menu, soundTestMenuPrefab);
         _vibrationTestMenu = Managers.Canvas.CreateUI(UILayerEnum.Menu, vibrationTestMenuPrefab);
+
+        // Must happen before Start, which lists only the commands that have a handler.
+        RegisterCommandHandlers();
     }
 
     public void OpenMenu()
@@ -90,13 +101,36 @@
         return CommandResultEnum.Cancel;
     }
 
+    /// <summary>
+    /// Registers the commands that can run in the current scene. The order here does not matter,
+    /// because AddCommands lists them in enum order.
+    /// </summary>
+    private void RegisterCommandHandlers()
+    {
+        _commandHandlers[DebugCommandEnum.EndStage] = playerSlot => Managers.Scene.OnSceneEnded(false);
+        _commandHandlers[DebugCommandEnum.ResetDebugState] = playerSlot => _debugManager.InitializeDebugState();
+        _commandHandlers[DebugCommandEnum.UnlockAllShortcuts] = playerSlot => UnlockAllShortcuts();
+        _commandHandlers[DebugCommandEnum.UnlockAllAchievements] = playerSlot => _debugManager.SetAllAchievements(true);
+        _commandHandlers[DebugCommandEnum.ClearAllAchievements] = playerSlot => _debugManager.SetAllAchievements(false);
+        _commandHandlers[DebugCommandEnum.ResetModuleCooldowns] = playerSlot => _debugManager.ResetModuleCooldowns();
+        _commandHandlers[DebugCommandEnum.Toggle3DCamera] = playerSlot => Managers.Camera.Toggle3DCamera();
+        _commandHandlers[DebugCommandEnum.VibrationTest] = OpenVibrationTestMenu;
+
+        // Only a map scene can conquer a world or spawn a stage.
+        if (_mapSceneManager != null)
+        {
+            _commandHandlers[DebugCommandEnum.ConquerWorld] = playerSlot => ConquerWorld();
+            _commandHandlers[DebugCommandEnum.SpawnSpaceship] = playerSlot => SpawnSpaceship();
+        }
+    }
+
     protected override void Start()
     {
         AddOptionFromPrefab(multiTextOptionPrefab, new DebugSceneSelectCommand(debugSceneNames));
         AddOptionFromPrefab(multiTextOptionPrefab, new DebugWorldTypeSelectCommand());
 
         // true adds only the PriorityCommands; the later false call adds the rest, so each
-        // DebugCommandEnum value appears exactly once.
+        // command that has a handler in the current scene appears exactly once.
         AddCommands(true);
 
         AddOptionFromPrefab(optionPrefab, new NextDebugMenuCommand(this, _debugFlagsMenu));
@@ -127,9 +161,15 @@
     {
         // Example: EndStage is in PriorityCommands, so Contains returns true and it is added only
         // on the true pass. UnlockAllShortcuts returns false and is added on the false pass.
+        // ConquerWorld has no handler outside a map scene, so neither pass adds it there.
         foreach (DebugCommandEnum srcCommand in Enum.GetValues(typeof(DebugCommandEnum)))
+        {
+            if (!_commandHandlers.ContainsKey(srcCommand))
+                continue;
+
             if (PriorityCommands.Contains(srcCommand) == addPriorityCommands)
                 AddOptionFromPrefab(optionPrefab, new DebugMenuCommand(this, srcCommand));
+        }
     }
 
     private void DisableOtherMenus()
@@ -165,52 +205,41 @@
     }
 
     /// <summary>
-    /// Dispatch for the values DebugMenuCommand options are built with. A value with no case does
-    /// nothing.
+    /// Runs the handler of the value a DebugMenuCommand option was built with. A value with no
+    /// handler in the current scene does nothing.
     /// </summary>
     public void OnDebugCommand(DebugCommandEnum command, int playerSlot)
     {
-        switch (command)
-        {
-            case DebugCommandEnum.EndStage:
-                Managers.Scene.OnSceneEnded(false);
-                break;
-            case DebugCommandEnum.ResetDebugState:
-                _debugManager.InitializeDebugState();
-                break;
-            case DebugCommandEnum.UnlockAllShortcuts:
-                // Marks shortcuts unlocked up to GameConstants.LastWorldTier, then writes the save
-                // so the change persists.
-                Managers.Save.SetLastShortcutDebug(GameConstants.LastWorldTier);
-                Managers.Save.WriteSaveGame();
-                break;
-            case DebugCommandEnum.UnlockAllAchievements:
-                _debugManager.SetAllAchievements(true);
-                break;
-            case DebugCommandEnum.ClearAllAchievements:
-                _debugManager.SetAllAchievements(false);
-                break;
-            case DebugCommandEnum.ResetModuleCooldowns:
-                _debugManager.ResetModuleCooldowns();
-                break;
-            case DebugCommandEnum.ConquerWorld:
-                // Coroutines are hosted on the debug manager, not this menu. Unity stops
-                // coroutines when the host GameObject is deactivated, and Exit deactivates this
-                // menu.
-                _debugManager.StartCoroutine(_mapSceneManager.WorldConqueredCoroutine(false));
-                break;
-            case DebugCommandEnum.SpawnSpaceship:
-                _debugManager.StartCoroutine(_mapSceneManager.SpawnStageCoroutine(StageTypeEnum.ExitSpaceship, false));
-                break;
-            case DebugCommandEnum.Toggle3DCamera:
-                Managers.Camera.Toggle3DCamera();
-                break;
-            case DebugCommandEnum.VibrationTest:
-                _vibrationTestMenu.SetGameObjectActive(true);
-                // The vibration menu is given the input method of the player who chose the
-                // command.
-                _vibrationTestMenu.SetInputMethod(Managers.Players.GetPlayer(playerSlot).GetInputMethod());
-                break;
-        }
+        Action<int> handler;
+        if (_commandHandlers.TryGetValue(command, out handler))
+            handler(playerSlot);
+    }
+
+    private void UnlockAllShortcuts()
+    {
+        // Marks shortcuts unlocked up to GameConstants.LastWorldTier, then writes the save so the
+        // change persists.
+        Managers.Save.SetLastShortcutDebug(GameConstants.LastWorldTier);
+        Managers.Save.WriteSaveGame();
+    }
+
+    private void ConquerWorld()
+    {
+        // Coroutines are hosted on the debug manager, not this menu. Unity stops coroutines when
+        // the host GameObject is deactivated, and Exit deactivates this menu.
+        _debugManager.StartCoroutine(_mapSceneManager.WorldConqueredCoroutine(false));
+    }
+
+    private void SpawnSpaceship()
+    {
+        // Hosted on the debug manager for the same reason as in ConquerWorld.
+        _debugManager.StartCoroutine(_mapSceneManager.SpawnStageCoroutine(StageTypeEnum.ExitSpaceship, false));
+    }
+
+    private void OpenVibrationTestMenu(int playerSlot)
+    {
+        _vibrationTestMenu.SetGameObjectActive(true);
+        // The vibration menu is given the input method of the player who chose the command.
+        _vibrationTestMenu.SetInputMethod(Managers.Players.GetPlayer(playerSlot).GetInputMethod());
     }
 }
